The functional group page lets users copy groups and delete selected rows, but it gives them no way to cut rows. Moving groups to another page means copying and then deleting in two steps. Shift+Delete, the usual second shortcut for cutting, deletes the selected rows without copying them, so their content is lost.

Please support cutting whole selected rows from the row header menu, with Ctrl+X and with Shift+Delete. Rows must only disappear once their groups are really on the clipboard. Where nothing can be cut, Shift+Delete should keep deleting selected rows as it does today.

The page already has most of what a cut needs. There is a clipboard format for functional groups that copy, drag, paste and drop share, and there is a row deletion that the view model performs through DeleteRows. What is missing is the step that joins them. The page wires up copying, dragging, pasting and dropping on the grid, but nothing here handles the standard Cut command, so a user who wants to move groups has to copy first and then delete.

The more troublesome part is the keyboard. WPF gives ApplicationCommands.Cut two default gestures, Ctrl+X and Shift+Delete. TheGridControl_PreviewKeyDown tests only e.Key == Key.Delete and whether any whole row is selected, and it never looks at the modifiers. It also runs in the tunnelling phase, before a command gesture gets its chance. Adding a Cut command without touching this handler would therefore leave one of its two shortcuts destroying data.

A concrete case shows it. Take one selected row holding a group called CH3 with the number 2, and press Shift+Delete. Under the present lines, e.Key is Key.Delete and SelectedRows.Any() is true, so DeleteRows runs and the clipboard keeps whatever it held before. Under the new lines, the Shift branch is taken first, the row is copied, the clipboard is checked for that row's groups, and only then is the row deleted. The key is marked as handled.

I cut whole rows only. DeleteRows takes the selected rows, so a cut of single cells would have to mean something else, such as clearing values, and that is a different feature. The menu entry follows the same thought: it appears only when the menu is opened from the row header, where a row selection is what the user is working with. Copy stays available from any cell, as its item is added without that condition.

Mixed selections need care. If a whole row is selected together with a loose cell in another row, the copy is taken from the total selection, so that other row's group probably travels along while its row stays behind. Pasting would then duplicate it. I treat cutting as unavailable in that case. The check asks whether every non-empty selected cell belongs to one of the selected rows, so it also works if the grid reports the cells of selected rows as selected cells.

Two further conditions belong to availability. Without a selected method the copied groups cannot be matched on paste in any useful way, so I require one. And if the selection yields no groups at all, for example a blank row, there is nothing to carry to the clipboard, and calling that a cut would be misleading. All of this sits in CanCutSelectedRows, so the command state and the keyboard handler cannot disagree about when a cut is possible.

For the copy half I execute ApplicationCommands.Copy on the grid instead of building a data object myself. The context menu's Copy item targets the grid in just this way, so a cut puts the same content on the clipboard as a copy, including whatever the grid adds for other programs. Writing only the functional group format would be shorter, but a cut would then paste differently from a copy into a spreadsheet, which nobody would expect.

The order of the two halves matters most. Clipboard access on Windows can fail because another process holds it open, and executing a command gives no return value that tells me whether it worked. So after the copy I read the clipboard back and compare its functional group text with the text generated just before. DeleteRows is called only when they are equal. On any mismatch or exception while reading, the rows stay and the user can try again.

Comparing the complete text is stricter than asking whether the format is present. The clipboard might still hold groups from an earlier copy, say one with OH, when the new copy of CH3 fails. A presence check would pass and CH3 would be lost. With the comparison the two texts differ and the row stays. If the earlier content happens to be identical, deleting is still safe, because the clipboard really does carry those groups.

In the key handler I perform the cut directly and set e.Handled, where I could have returned and let the gesture reach the command. Returning would depend on what the grid does with a Delete key press in its own key handling. Handling it here makes the outcome certain, and it also stops the same key press from triggering the Cut command a second time, when the grid may already have selected another row.

When CanCutSelectedRows is false, Shift+Delete falls through to the existing condition. A selected blank row is still deleted by Shift+Delete, as today, and so are the rows of a mixed selection. Plain Delete and Ctrl+Delete never enter the new branch, because it requires Keyboard.Modifiers to be exactly Shift. A selection consisting of cells alone still leaves the key to the grid.

The binding goes on theGridControl in OnInitialized, next to the event subscriptions, because the other wiring for the grid in code is already there. The menu item sets the grid as its CommandTarget, so it reaches the binding, and Ctrl+X arrives through the same route. I leave the item without an icon, since I know of no cut image in the image helpers used here and would rather not guess a name. WPF takes the caption from the command itself.

The paste side should need no change, since a cut leaves the same format and the same content as a copy. FunctionalGroupTooltipBox looks the page up by its type, and the view model casts its View to it; neither depends on the private members involved here. One thing still to check is how GetGroupsToCopy treats two rows with the same group name, because a cut should not drop one of their numbers.

A test should pin down that cutting a row with CH3 and 2 leaves the functional group format on the clipboard and removes the row, and that the row survives when the clipboard does not receive that text. It should also cover the mixed selection, where Cut is disabled, and the blank row, where Shift+Delete still deletes. Finally, plain Delete should remove rows and leave the clipboard untouched.

@@ -26,8 +26,8 @@
         private MMProp_MoSt_Input_FunctionalGroup_ViewModel FgViewModel => ViewModel as MMProp_MoSt_Input_FunctionalGroup_ViewModel;
         private static readonly CommonImages _commonImages = new CommonImages();
         /// <summary>
-        /// Copy, drag, paste and drop all use this format name, so pages exchange groups only
-        /// through it.
+        /// Cut, copy, drag, paste and drop all use this format name, so pages exchange groups
+        /// only through it.
         /// </summary>
         private const string ClipboardFormat_FunctionalGroups = "LanroVex_FunctionalGroups";
 
@@ -48,6 +48,9 @@
             theGridControl.SelectionChanged += TheGridControl_SelectionChanged;
             theGridControl.CellTooltipChecking += TheGridControl_CellTooltipChecking;
             theGridControl.PreviewKeyDown += TheGridControl_PreviewKeyDown;
+            // Serves the context menu item and Ctrl+X. Shift+Delete is handled in PreviewKeyDown.
+            theGridControl.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut,
+                CutCommand_Executed, CutCommand_CanExecute));
             // Refreshing the sample image when switching to another active grid control doesn't work, because LostFocus is generated before SelectionChanged
             // Intercepting the Tab key doesn't work either
             // Solution: Refresh the image when the keyboard focus is on the combobox that lets the user add new rows
@@ -72,6 +75,15 @@
         private void TheGridControl_DefaultContextMenuOpening(object sender, DefaultContextMenuEventArgs e)
         {
             var theGrid = theGridControl;
+            // Cut is offered only from the row header, because it removes the selected rows.
+            if (e.IsOpenFromRowHeader)
+            {
+                e.DefaultContextMenu.Items.Add(new MenuItem
+                {
+                    Command = ApplicationCommands.Cut,
+                    CommandTarget = theGrid
+                });
+            }
             e.DefaultContextMenu.Items.Add(new MenuItem
             {
                 Icon = new Image { Source = ImageSourceHelper.Copy16 },
@@ -280,6 +292,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Cutting needs whole selected rows with at least one group, and a method that the groups
+        /// can be matched with when they are pasted.
+        /// </summary>
+        private bool CanCutSelectedRows()
+        {
+            if (theGridControl == null || string.IsNullOrEmpty(FgViewModel?.SelectedMethod)
+                || !theGridControl.SelectedRows.Any())
+            {
+                return false;
+            }
+            // Cells selected in other rows would be copied, but their rows would not be removed.
+            // Pasting would then duplicate their groups.
+            var hasCellsInOtherRows = theGridControl.SelectedCells.Any(cell => !cell.IsEmpty
+                && !theGridControl.SelectedRows.Any(row => Equals(row, cell.Row)));
+            if (hasCellsInOtherRows)
+            {
+                return false;
+            }
+            return FgViewModel.GetGroupsToCopy(theGridControl.TotalSelectedCells).Any();
+        }
+
+        /// <summary>
+        /// Copies the selected rows in the same way as the Copy command and then deletes them.
+        /// The rows are kept if their groups did not reach the clipboard.
+        /// </summary>
+        private void CutSelectedRows()
+        {
+            if (!CanCutSelectedRows())
+            {
+                return;
+            }
+            var functionalGroupsToCut = GenerateGroupsToCopy();
+            ApplicationCommands.Copy.Execute(null, theGridControl);
+            if (AreGroupsOnClipboard(functionalGroupsToCut))
+            {
+                FgViewModel.DeleteRows(theGridControl.SelectedRows);
+            }
+        }
+
+        private static bool AreGroupsOnClipboard(string functionalGroups)
+        {
+            try
+            {
+                var data = System.Windows.Clipboard.GetDataObject();
+                // The whole text is compared, because the clipboard can still hold other groups
+                // from an earlier copy.
+                return data != null
+                    && data.GetDataPresent(ClipboardFormat_FunctionalGroups)
+                    && string.Equals(data.GetData(ClipboardFormat_FunctionalGroups) as string, functionalGroups);
+            }
+            catch (Exception)
+            {
+                // If the clipboard can't be read, nothing proves that the copy has worked
+                return false;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -364,8 +434,16 @@
         
         private void TheGridControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only whole selected rows are deleted here. A selection of cells alone leaves the key
-            // to the grid.
+            // Shift+Delete is the second standard shortcut for Cut. Handled is set so that the same
+            // key press doesn't also run the Cut command.
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Shift && CanCutSelectedRows())
+            {
+                CutSelectedRows();
+                e.Handled = true;
+                return;
+            }
+            // Only whole selected rows are deleted here, also with Shift if they can't be cut. A
+            // selection of cells alone leaves the key to the grid.
             if (e.Key == Key.Delete && theGridControl != null && theGridControl.SelectedRows.Any())
             {
                 FgViewModel?.DeleteRows(theGridControl?.SelectedRows);
@@ -379,6 +457,16 @@
             {
                 FgViewModel.RefreshSampleImageForRow(null);
             }
+        }
+
+        private void CutCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CutSelectedRows();
+        }
+
+        private void CutCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanCutSelectedRows();
         }
 
         private void DeleteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
